StreamContent copies the whole stream into memory in a wasteful way. Even when the stream can report its own length, as a MemoryStream or FileStream can, it starts from the fixed read buffer and keeps doubling it, then copies once more to trim. A 40000-byte stream costs three allocations. Very large streams fail with an obscure overflow once doubling passes about 1 GB, and a buffer size of zero silently produces an empty body. A known length should be used to read in one pass, an oversized stream should be refused with a clear IOException, and a non-positive buffer size should be rejected.

ReadToEnd always begins with a buffer of BufferSize bytes, which is 32 KB unless the caller passes another size. It reads until that buffer is full and then probes one more byte. If that byte exists, it allocates a buffer of twice the size, copies the data across and carries on. At the end it trims to the bytes actually read, which costs another allocation and copy unless the stream happened to be exactly the buffer size. For a seekable stream this is wasted work. The method has already asked CanSeek and moved Position to 0, so stream.Length tells it exactly how many bytes it will get.

Take a MemoryStream of 40000 bytes with the default buffer. Today the method allocates 32768 bytes and fills them. The probe succeeds, so it allocates 65536, copies 32768 bytes and stores the probed byte. It reads the last 7231 bytes, finds nothing more, and then allocates 40000 and copies again. That is three arrays and two block copies for one body. If the first buffer is sized from Length instead, the method allocates 40000 bytes and one Read fills them. The probe returns -1 and the next Read asks for zero bytes and gets zero. Because readBuffer.Length equals totalBytesRead, the existing trim check returns the array as it is. That is one allocation and no copies.

I want to keep the existing loop rather than write a separate path for seekable streams. The probe-and-grow logic already copes with a stream that holds more than expected, and the final trim already copes with one that holds less. So a Length that is wrong, for example a file that grows while it is read, still produces correct content. The only change is where the initial size comes from. When Length is 0 I fall back to BufferSize, because a zero-length array cannot grow by doubling. That fallback costs one small allocation and still returns an empty array after the trim.

The second problem is the growth itself. The expression readBuffer.Length * 2 is int arithmetic. Once the buffer reaches 2^30 bytes, the doubled value overflows to a negative number, and the new byte[] fails with an OverflowException that says nothing about the stream. I am moving the growth into a small static GrowSize helper. It doubles in long arithmetic and clamps the result to the largest byte array the runtime allows, 0x7FFFFFC7, held in a MaxBufferLength constant. If the buffer is already at that cap and still full, it throws an IOException saying the stream is too large to buffer as request content. Seekable streams get the same IOException before any reading when Length exceeds the cap. This check sits inside the try, so the finally block still restores the caller's position. Growth from any positive size strictly increases, so the helper cannot loop without making progress.

Third, bufferSize is not validated. With 0, readBuffer has length 0, the first Read is asked for zero bytes and returns 0, and the constructor quietly stores an empty Content for a non-empty non-seekable stream. With a negative value the array allocation throws an OverflowException. Both are caller mistakes, so I reject bufferSize <= 0 with an ArgumentOutOfRangeException named bufferSize. It goes next to the existing argument checks in the constructor, before BufferSize is stored. This is one change a caller can notice beyond performance, and it only affects arguments that never worked.

I considered sizing the buffer from Length minus the original position, so the stream would be read from where the caller left it. But the method deliberately reads seekable streams from the start and documents that. Changing that would alter which bytes end up in Content, so Length remains the right figure because Position is 0 by the time it is read. I also considered making the buffer Length + 1 so that the probe never happens. But then every seekable read ends in a trim copy, which defeats the purpose. The extra ReadByte at end of stream is cheap.

For the program's own uses nothing changes in the result. A test constructs StreamContent from a stream with the defaults, and another passes new MemoryStream(data), "application/octet-stream" and a buffer of 8. With the new code, the second one gets a first buffer of data.Length bytes instead of 8, but Content holds the same bytes. The 8 matters only if data is empty, in which case the result is still an empty array. Non-seekable streams behave exactly as before, because initialSize stays at BufferSize.

Several comments become false and need mending. The file header says the default read buffer is 32 KB, which still holds for non-seekable streams but should mention the length-sized buffer and the new IOException. The constructor comment says ReadToEnd sizes its first buffer from BufferSize; that is now true only when the stream does not report a length. The worked example in the loop describes a 40000-byte stream going through 65536 bytes. That is now true only for a non-seekable stream, so I qualify it and add what happens to a seekable one. The trim comment needs the same qualification, and it should say that an exactly full buffer is returned without copying.

Tests should pin down several things. A seekable MemoryStream of 40000 bytes must still give the same 40000 bytes. A non-seekable wrapper around the same data must take the growth path and give the same result. A non-seekable stream of exactly BufferSize bytes must come back intact. Both 0 and -1 for bufferSize must throw ArgumentOutOfRangeException. A seekable stream with a nonzero Position must be read from 0 and left at its original position afterwards. A fake seekable stream whose Length reports more than MaxBufferLength should throw IOException and still be left at its original position. The GrowSize cap is hard to reach in a unit test without gigabytes of memory, so it is better checked by reasoning than by a test.

@@ -1,6 +1,8 @@
 /*
  * Turns a stream into a request body by reading it completely into Content while the object is
- * built. The default content type is form-urlencoded and the default read buffer is 32 KB.
+ * built. The default content type is form-urlencoded and the default read buffer is 32 KB. A
+ * seekable stream is read into a buffer of its reported length instead, and a stream too large
+ * for a single byte array is refused with an IOException.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
     public class StreamContent : HttpContent
     {
         int BufferSize;
+
+        // Largest byte array the runtime allows; the read buffer never grows past it.
+        const int MaxBufferLength = 0x7FFFFFC7;
 
         public StreamContent(Stream content)
             : this(content, "application/x-www-form-urlencoded", 32*1024)
@@ -27,7 +32,12 @@
             {
                 throw new ArgumentNullException("contentType");
             }
-            // Must be set before ReadToEnd, which sizes its first buffer from it.
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+            // Must be set before ReadToEnd, which sizes its first buffer from it unless the
+            // stream reports its length.
             BufferSize = bufferSize;
             Content = ReadToEnd(content);
             this.ContentType = contentType;
@@ -47,7 +57,23 @@
 
             try
             {
-                byte[] readBuffer = new byte[BufferSize];
+                // A seekable stream reports how much it holds, so the first buffer is made exactly
+                // that size and is returned as it is when the stream holds no more than it reported.
+                int initialSize = BufferSize;
+                if (stream.CanSeek)
+                {
+                    long length = stream.Length;
+                    if (length > MaxBufferLength)
+                    {
+                        throw new IOException("The stream is too large to be buffered as request content.");
+                    }
+                    if (length > 0)
+                    {
+                        initialSize = (int)length;
+                    }
+                }
+
+                byte[] readBuffer = new byte[initialSize];
 
                 int totalBytesRead = 0;
                 int bytesRead;
@@ -57,15 +83,17 @@
                     totalBytesRead += bytesRead;
 
                     // A full buffer may already hold the whole stream, so one byte is probed
-                    // first, and the buffer is doubled only if that byte exists. For a 40000-byte
-                    // stream and a 32768-byte buffer, the probe succeeds, the buffer grows to
-                    // 65536, the total becomes 32769, and then the last 7231 bytes are read.
+                    // first, and the buffer grows only if that byte exists. For a non-seekable
+                    // 40000-byte stream and a 32768-byte buffer, the probe succeeds, the buffer
+                    // grows to 65536, the total becomes 32769, and then the last 7231 bytes are
+                    // read. A seekable stream of 40000 bytes fills its 40000-byte buffer and the
+                    // probe finds nothing more.
                     if (totalBytesRead == readBuffer.Length)
                     {
                         int nextByte = stream.ReadByte();
                         if (nextByte != -1)
                         {
-                            byte[] temp = new byte[readBuffer.Length * 2];
+                            byte[] temp = new byte[GrowSize(readBuffer.Length)];
                             Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
                             Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
                             readBuffer = temp;
@@ -75,8 +103,9 @@
                 }
 
                 byte[] buffer = readBuffer;
-                // Trims the result to the bytes read, which is 40000 of 65536 above. A stream of
-                // exactly the buffer size is returned without copying.
+                // Trims the result to the bytes read, which is 40000 of 65536 for the non-seekable
+                // stream above. A buffer that is exactly full, as for a seekable stream holding
+                // what it reported or a stream of exactly the buffer size, is returned without copying.
                 if (readBuffer.Length != totalBytesRead)
                 {
                     buffer = new byte[totalBytesRead];
@@ -92,5 +121,16 @@
                 }
             }
         }
+
+        private static int GrowSize(int currentSize)
+        {
+            // Doubling in long arithmetic keeps a buffer past 1 GB from overflowing int; the size is
+            // capped at the largest array allowed, and a full buffer at that cap cannot grow.
+            if (currentSize >= MaxBufferLength)
+            {
+                throw new IOException("The stream is too large to be buffered as request content.");
+            }
+            return (int)Math.Min((long)currentSize * 2, MaxBufferLength);
+        }
     }
 }
